The star reveal on the big card cannot be hurried or safely interrupted. A player who has seen it many times must sit through every star. If the card is switched off midway, the remaining stars never appear and the card reports itself as still animating forever, so result screens that wait for it can hang. Starting the reveal on an inactive card has the same effect.

A tap on the card during the reveal should show all its stars at once. An interrupted reveal should carry on when the card returns, and one started while inactive should begin on activation. Showing all stars directly should also end a running reveal. Normal pacing, secret cards and the long press stay as they are.

The reveal today is a coroutine. PlayStarAnimation stops whatever runs, sets isStarAnimationPlay to true and starts StarAnimation, which hides every star, then waits starInterval seconds before each one it shows. Apart from Init, only its very last statement puts isStarAnimationPlay back to false. So the flag is honest only as long as the coroutine lives to its end.

Unity does not guarantee that it does. Deactivating a GameObject kills the coroutines of its behaviours, and reactivating it does not bring them back. A card switched off halfway therefore keeps the stars it had, never gets the others, and keeps isStarAnimationPlay at true until someone calls Init or plays the reveal again. The evolve and gacha result screens loop on exactly that flag, yielding a frame at a time, so a stale true is a wait without end if their own coroutine is still alive.

The card can bring this about by itself. A long press calls ChangePanelWithoutDestroy to open the card info, and nothing there checks whether a reveal is in progress. That call probably deactivates the panel the card sits on. The start has the same weakness: the flag is raised before StartCoroutine, and on an inactive object Unity refuses to start the coroutine, which is why the comment demands an active item.

The second gap is plain impatience. OnPress only times the press for the card info, so a short tap during the reveal does nothing. With five stars at the default 0.2 seconds that is about a second per card, which is small once and tiresome when the same screen comes up again and again.

Both needs point to the same shape: the progress of the reveal should live in fields rather than inside a suspended coroutine. If the card knows how many stars it will show, how many are out and how long ago the last one came, then Update can move it forward, a tap can end it, and deactivation merely stops the clock. Update already exists for the long press, so I split it into one step for the stars and one for the touch, and the coroutine goes away together with its using line.

I considered keeping the coroutine and resetting the flag in OnDisable. That frees the waiting screens but leaves the card with two stars out of five when it comes back, unless the handler also shows the rest, and activating child objects while their parent is being deactivated is something Unity objects to. Restarting the coroutine from OnEnable would need the same progress fields anyway, so it would be more machinery for the same result.

Pacing should stay what it is. WaitForSeconds starts afresh for every star, so any overshoot of a frame is dropped and never more than one star appears per frame. I keep that by setting starTime to zero after each star instead of subtracting the interval, and by showing at most one star per Update. The one difference is that the first star can come up to a frame earlier, when PlayStarAnimation is called before the card's own Update in the same frame; I accept that.

Take a card with nStar 5, five entries in stars and the default interval, switched off 0.1 seconds after its second star. Under the present lines the third to fifth stars stay hidden and isStarAnimationPlay stays true. Under the new ones starsShown is 2 and starTime about 0.1 when the card goes off; once it is active again the third star appears after roughly another 0.1 seconds, the other two follow, and the flag drops with the fifth.

Now take the same card tapped half a second in, with two stars out. At present the tap has no effect and the flag falls after about one second. With the change the click calls showStar, all five stars are active at once and isStarAnimationPlay is false right away, so a waiting screen goes on at its next check. The stars brought out this way are simply activated, as showStar has always done, without an explicit Play on their clips.

For the tap I use NGUI's OnClick rather than the release in OnPress, since a release also arrives after the finger has slid off the card. Not every click should count, though. A press that began before the reveal started was not aimed at it, so OnPress records in isSkipPress whether a reveal was running at the moment of touching, and starting or ending a reveal clears the mark. The long press clears it too once it fires, so that one touch cannot both open the card info and finish the stars. A touch on a card whose long press is switched off still works as a tap, however long it lasts.

showStar needs one correction along the way. Today, if it is called while the coroutine runs, all stars show but the flag stays up until the coroutine has counted through them. Because the tap goes through showStar, it now ends the reveal first. That is right for any direct caller as well: once everything is visible, nothing is left to wait for.

The rule for how many stars a card has stands twice at present, once as a condition inside the showStar loop and once as count in the coroutine. Both give none for missing data or a secret card, and otherwise nStar limited by the stars array. I put it in GetStarCount so the tap and the reveal cannot disagree. For a secret card the count is 0, and isStarAnimationPlay is then false as soon as PlayStarAnimation returns, as it is now because the coroutine runs through without ever yielding.

One consequence is worth stating. A paused reveal still reports true while the card is inactive, because it really is unfinished. A screen that waits on an inactive card goes on waiting until the card is shown, but the wait now has an end. It also remains to be checked whether any result panel has its own click handling on the same card; if so, a tap would do both things, which is probably acceptable but should be looked at in the scenes.

A test should pin down the flag above all: true right after PlayStarAnimation for a card with stars, false at once for a secret one, and false after the last star. It should deactivate the card between two stars, reactivate it and expect the full count, and do the same for a reveal started while inactive. For touches, a press and click during the reveal should show every star, a press made before it should not cut it short, and Init in the middle should leave all stars hidden with the flag down.

@@ -1,11 +1,10 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// The large card of the gacha, upgrade, evolve and loading screens: the girl's picture, the
 /// plane and girl names, the level and the stars. Init leaves the stars hidden; showStar shows
-/// them at once and PlayStarAnimation reveals them one by one. A long press opens the card info
-/// once IsLongTouch(true) has been given.
+/// them at once and PlayStarAnimation reveals them one by one, until a tap on the card shows the
+/// rest. A long press opens the card info once IsLongTouch(true) has been given.
 /// </summary>
 public class BigPlayingCardItem : MonoBehaviour
 {
@@ -34,7 +33,19 @@
 	public int Exp { get { return exp; } }
 	public PlayingCardInfozData CardData { get { return cardData; } }
 
+	/// <summary>
+	/// True from PlayStarAnimation until the last star is shown. It stays true while the item is
+	/// inactive, since the reveal then only pauses.
+	/// </summary>
 	public bool isStarAnimationPlay { get; private set; }
+
+	// The running reveal: the stars it will show, the stars already out, the seconds since the last.
+	int starCount;
+	int starsShown;
+	float starTime;
+
+	// The current press began during the running reveal, so its click may finish it.
+	bool isSkipPress;
 
 	public void Init(int key, PlayingCardInfozData cardData, int exp = 0)
 	{
@@ -42,11 +53,8 @@
 		this.exp = exp;
 		this.cardData = cardData;
 
-		StopAllCoroutines();
-		isStarAnimationPlay = false;
-		for (int i = 0; i < stars.Length; i++) {
-			stars[i].SetActive(false);
-		}
+		EndStarReveal();
+		HideStars();
 
 		pressTime = -1f;
 
@@ -79,42 +87,81 @@
 	}
 
 	/// <summary>
-	/// Shows the card's nStar stars at once; a secret card (tag 3) shows none.
+	/// Shows the card's nStar stars at once and ends a running reveal; a secret card (tag 3)
+	/// shows none.
 	/// </summary>
 	public void showStar()
 	{
+		EndStarReveal();
+
+		int count = GetStarCount();
 		for (int i = 0; i < stars.Length; i++) {
-			stars[i].SetActive(cardData != null && cardData.nTag != (int)eCardTag.SECRET && i < cardData.nStar);
+			stars[i].SetActive(i < count);
 		}
 	}
 
 	/// <summary>
 	/// Reveals the stars one every starInterval seconds; isStarAnimationPlay stays true until the
-	/// last one is shown. The item must be active.
+	/// last one is shown. An inactive item pauses the reveal and goes on with it once active.
 	/// </summary>
 	public void PlayStarAnimation()
 	{
-		StopAllCoroutines();
-		isStarAnimationPlay = true;
-		StartCoroutine(StarAnimation());
-	}
-
-	IEnumerator StarAnimation()
+		EndStarReveal();
+		HideStars();
+
+		starCount = GetStarCount();
+		isStarAnimationPlay = starCount > 0;
+	}
+
+	/// <summary>
+	/// Shows the next star when its time has come, at most one per frame.
+	/// </summary>
+	void UpdateStarReveal()
+	{
+		if (!isStarAnimationPlay)
+			return;
+
+		starTime += Time.deltaTime;
+		if (starTime < starInterval)
+			return;
+
+		starTime = 0f;
+		GameObject star = stars[starsShown];
+		starsShown++;
+		star.SetActive(true);
+		if (star.animation != null) {
+			star.animation.Play();
+		}
+
+		if (starsShown >= starCount) {
+			EndStarReveal();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the running reveal; the stars stay as they are.
+	/// </summary>
+	void EndStarReveal()
+	{
+		isStarAnimationPlay = false;
+		isSkipPress = false;
+		starsShown = 0;
+		starTime = 0f;
+	}
+
+	void HideStars()
 	{
 		for (int i = 0; i < stars.Length; i++) {
 			stars[i].SetActive(false);
 		}
-
-		int count = (cardData == null || cardData.nTag == (int)eCardTag.SECRET) ? 0 : Mathf.Min(cardData.nStar, stars.Length);
-		for (int i = 0; i < count; i++) {
-			yield return new WaitForSeconds(starInterval);
-			stars[i].SetActive(true);
-			if (stars[i].animation != null) {
-				stars[i].animation.Play();
-			}
-		}
-
-		isStarAnimationPlay = false;
+	}
+
+	int GetStarCount()
+	{
+		if (cardData == null || cardData.nTag == (int)eCardTag.SECRET)
+			return 0;
+
+		return Mathf.Min(cardData.nStar, stars.Length);
 	}
 
 	/// <summary>
@@ -140,24 +187,45 @@
 	}
 
 	/// <summary>
-	/// NGUI's press message: the press is timed until release.
+	/// NGUI's press message: the press is timed until release. Only a press that begins during the
+	/// star reveal can finish it.
 	/// </summary>
 	void OnPress(bool pressed)
 	{
 		pressTime = pressed ? 0f : -1f;
+		if (pressed) {
+			isSkipPress = isStarAnimationPlay;
+		}
+	}
+
+	/// <summary>
+	/// NGUI's click message: a tap during the star reveal shows all the stars at once.
+	/// </summary>
+	void OnClick()
+	{
+		if (isSkipPress) {
+			showStar();
+		}
+	}
+
+	void Update()
+	{
+		UpdateStarReveal();
+		UpdateLongTouch();
 	}
 
 	/// <summary>
 	/// A press held longer than GlobalVariables.LongTapTime opens the card info, once per press.
 	/// Secret cards (tag 3) only fill the info without changing panel.
 	/// </summary>
-	void Update()
+	void UpdateLongTouch()
 	{
 		if (pressTime < 0f || cardData == null || !isLongTouch)
 			return;
 
 		pressTime += Time.deltaTime;
 		if (pressTime > GlobalVariables.LongTapTime) {
+			isSkipPress = false;
 			pressTime = -1f;
 			CardInfoPanel.UpdateInfo(key, cardData, exp, false);
 			if (cardData.nTag != (int)eCardTag.SECRET) {
